Improve what the debugger shows for the column, binary and constant nodes. Today only SqlColumn has a display string. It prints null for every unset part and never mentions Expression or ColumnType, so a computed column looks like an empty one. SqlBinary and SqlConstant define no display of their own, so their operation, operands, value and declared type can only be read by expanding each node. Each of the three nodes should summarise itself in one short, readable line, including when it is only half built. Program behaviour and generated SQL must not change.

The DebuggerDisplay attribute on SqlColumn formats OwnerAlias, Name, Alias and TableName directly. The debugger puts quotes around string values and prints null for the unset ones, so most columns read as a mix of quotes and nulls. The string also leaves out two fields that matter when a tree is wrong: Expression, which makes IsExpression true, and ColumnType. SqlBinary and SqlConstant carry no attribute at all, so they show whatever SqlNode provides, which is probably little more than a type name.

Two inputs show the gap. A column with OwnerAlias t, Name Price, TableName Orders, no Alias and ColumnType Unknown now appears after its node type as "t"."Price" null, "Orders". With the new text it reads t.Price, table Orders, Unknown. A computed column with only Alias Total and a Plus expression now appears as null.null "Total", null, with no hint that an expression exists. The new text is <unnamed> = (Plus) AS Total, Unknown.

I build each line in a private DebuggerText property and let the attribute reference it with the nq specifier, which drops the outer quotes. The alternative is to put longer expressions inside the attribute string itself. The compiler does not check such a string, and conditional parts such as an optional alias become hard to read there. A property is ordinary C#, so a renamed field breaks the build instead of silently breaking the display. I keep the {Type} prefix because SqlColumn already uses it. SqlColumn declares no such member in its own field list, so it probably comes from SqlNode and works for the other two classes as well.

Overriding ToString is the other obvious route, and I reject it. If any code formats a node into a message or a string, an override changes that output, and I would have to check every such place. Properties with debugger-specific names have no existing readers, so nothing that runs today gets a different result. The existing fields, constructors and properties keep their names and meaning, and the code in SqlRewriter that fills Name, Operation and Value on new nodes is unaffected.

A binary node is only useful on one line if its operands are named, so SqlBinary gets a static DescribeOperand that turns a child node into short text. A column gives its qualified name, a constant gives its value, a binary gives its operation in parentheses, and any other node type gives its class name in angle brackets. SqlColumn uses the same method for its Expression, so both parents describe a child in the same way. The method needs two small internal properties, DebuggerName on the column and DebuggerValue on the constant, because it reads them from another class.

I deliberately do not recurse into nested binaries. A long filter condition is probably a deep chain of binary nodes, and printing it in full would give a very long line and make the debugger evaluate the whole tree for every row of a watch window. A nested binary therefore contributes only its operation, as in (Plus) GreaterThan 5. The reader sees the shape at this level and expands the side of interest.

Half-built nodes are normal here, since SqlRewriter creates an empty SqlBinary and then assigns its Operation. A null side must not make the display throw, because that would hide the node exactly when someone is inspecting it. DescribeOperand returns <missing> for null, so a comparison without its right side reads t.Price Equals <missing>. That text is clearly different from NULL, which stands for a constant whose Value is null or DBNull.

For constants, the most useful fact is the relation between the runtime type of Value and the declared ValueType, because the two are set independently. A constant that holds the int 5 with ValueType String reads 5 (Int32) as String, which makes the mismatch visible at once. A string value is put in single quotes, so the text '5' cannot be confused with the number. Other values go through Convert.ToString with the invariant culture, so a decimal looks the same on every machine. OriginalValue is appended only when it is set.

In the column text I test for null and not for an empty string. An empty OwnerAlias therefore shows as a leading dot, and an empty Alias shows as an AS with no name after it. That is intended, because an empty string in these fields is a different state from an unset one, and a diagnostic view should not blur the two.

Tests for debugger text are rarely worth much, but a few checks on DescribeOperand are cheap. They should pin down <missing> for a null operand, a qualified name for a column with an owner alias, NULL for a constant without a value, quotes around a string constant, and the bare operation in parentheses for a nested binary. The full DebuggerText lines are private, so I would check them by eye in a debugging session.

@@ -11,7 +11,7 @@
   /// <summary>
   /// Represents SQL Column.
   /// </summary>
-  [System.Diagnostics.DebuggerDisplay("{Type} : {OwnerAlias}.{Name} {Alias}, {TableName}")]
+  [System.Diagnostics.DebuggerDisplay("{Type} : {DebuggerText,nq}")]
   internal sealed class SqlColumn : SqlNode
   {
     internal string Name;
@@ -36,6 +36,29 @@
     /// Exact match only, so a Name of "t.*" does not count as a star.
     /// </summary>
     internal bool IsStar { get { return this.Name == "*"; } }
+
+    /// <summary>
+    /// Name with its owner alias, for debugger display only.
+    /// </summary>
+    internal string DebuggerName
+    {
+      get { return (this.OwnerAlias != null ? this.OwnerAlias + "." : "") + (this.Name ?? "<unnamed>"); }
+    }
+
+    private string DebuggerText
+    {
+      get
+      {
+        string text = this.DebuggerName;
+        if (this.IsExpression)
+          text += " = " + SqlBinary.DescribeOperand(this.Expression);
+        if (this.Alias != null)
+          text += " AS " + this.Alias;
+        if (this.TableName != null)
+          text += ", table " + this.TableName;
+        return text + ", " + this.ColumnType;
+      }
+    }
 
     public override object Clone()
     {
@@ -64,6 +87,7 @@
   /// <summary>
   /// Represents the SQL binary.
   /// </summary>
+  [System.Diagnostics.DebuggerDisplay("{Type} : {DebuggerText,nq}")]
   internal sealed class SqlBinary : SqlNode
   {
     internal BinaryOperation Operation;
@@ -117,6 +141,29 @@
           || this.Operation == BinaryOperation.LessThanOrEquals
           || this.Operation == BinaryOperation.NotEquals;
       }
+    }
+
+    private string DebuggerText
+    {
+      get { return DescribeOperand(this.Left) + " " + this.Operation + " " + DescribeOperand(this.Right); }
+    }
+
+    /// <summary>
+    /// Short text of a child node, for debugger display only. A nested binary gives just its
+    /// operation, so the text does not grow with the depth of the tree.
+    /// </summary>
+    internal static string DescribeOperand(SqlNode operand)
+    {
+      if (operand == null)
+        return "<missing>";
+      SqlColumn column = operand as SqlColumn;
+      if (column != null)
+        return column.DebuggerName;
+      SqlConstant constant = operand as SqlConstant;
+      if (constant != null)
+        return constant.DebuggerValue;
+      SqlBinary binary = operand as SqlBinary;
+      return binary != null ? "(" + binary.Operation + ")" : "<" + operand.GetType().Name + ">";
     }
 
     public override object Clone()
@@ -145,6 +192,7 @@
   /// <summary>
   /// Represents the SQL constant value.
   /// </summary>
+  [System.Diagnostics.DebuggerDisplay("{Type} : {DebuggerText,nq}")]
   internal sealed class SqlConstant : SqlNode
   {
     internal object Value;
@@ -170,6 +218,31 @@
     {
       this.Value = value;
       this.ValueType = dataType;
+    }
+
+    /// <summary>
+    /// Value as text, for debugger display only. Strings are quoted to tell '5' from 5.
+    /// </summary>
+    internal string DebuggerValue
+    {
+      get
+      {
+        if (this.Value == null || this.Value is DBNull)
+          return "NULL";
+        string text = Convert.ToString(this.Value, System.Globalization.CultureInfo.InvariantCulture);
+        return this.Value is string ? "'" + text + "'" : text;
+      }
+    }
+
+    private string DebuggerText
+    {
+      get
+      {
+        // The runtime type stands next to ValueType because the two can disagree.
+        string runtimeType = this.Value != null ? " (" + this.Value.GetType().Name + ")" : "";
+        string original = this.OriginalValue != null ? ", original " + this.OriginalValue : "";
+        return this.DebuggerValue + runtimeType + " as " + this.ValueType + original;
+      }
     }
 
     public override object Clone()
